The stored-drawing dumps in the preview probe are text only. For each part they log a paper rectangle and the share of every label box that rectangle covers. That share can be high even when nothing in the part lies near the label, and numbers alone don't show which case it is. Each stored drawing that is read should also produce an image showing the logged parts and label boxes together in paper space, with body and outside parts distinguishable. The log should name each image, or give a dash when there is nothing to draw. The existing dump lines should stay as they are.

Dump is where a stored drawing becomes log text. It writes the part and text counts, then one T line per usable label box, then one P line per part with its flag, kind, point count, edge count, paper bounds and a covers list. Everything it knows about position ends up as numbers rounded to two decimals. To see how the pieces sit together, a reader has to sketch the rectangles by hand.

The weak spot is the covers figure. It comes from Cover, which receives the part's paper bounds and the label's paper bounds. Both are axis-aligned rectangles built by PaperBounds from every mapped point. A rectangle around a slanted or sparse part says very little about where the part itself is, so a full cover can mean a face over the name or just a diagonal passing well away from it.

A small example shows this. Take a body part with two points that map to (0,0) and (4,4), and a label whose box spans x 0 to 1 and y 3 to 4. The part's bounds are x 0.00..4.00 and y 0.00..4.00, the whole label lies inside them, and the cover is 1, logged as a full percentage. Yet neither point is near the label, and a straight line between them would miss it completely. Under the present lines the reader gets the bounds and that percentage, and only pts=2 hints that something is odd.

With the new lines the same drawing also becomes a picture. The area is 4 by 4, the margin is 5% of the larger extent, so 0.2, and the fitted frame is 4.4 by 4.4. The scale is the smaller of 400/4.4 and 320/4.4, about 72.7, with 40 pixels of horizontal offset and none vertically. The two points land near (54.5, 305.5) and (345.5, 14.5), while the label box sits in the top left corner from about (54.5, 14.5) to (127.3, 87.3). The full cover is then plainly a property of the rectangle and not of the points.

I draw two things for each part: the outline of its bounds and a dot at every mapped point. The outline is exactly what Cover compares, so the picture explains the logged figure. The dots show what the rectangle hides. Joining the points into lines would look nicer, but how they connect depends on Kind and EdgeStarts, and Dump only prints those. Guessing at their meaning could put strokes into a diagnostic picture that the stored drawing doesn't contain, which is worse than having no strokes.

Body and outside parts need telling apart, since the log already flags them B and O. I give body parts grey and outside parts orange, and draw the label boxes last in blue with their text, so a name stays readable even where many parts overlap it. The text goes at the upper left of its axis-aligned box and isn't rotated, because the box kept here is already the paper bounds and no longer carries a direction.

The picture shows the same parts as the P lines, so I collect them inside the existing loop and don't walk the drawing a second time. That means MaxDumpedParts applies to both, and a drawing with more than 60 parts gets an image of the first 60, body parts first. I think that is right: every outline in the image then has a line in the log, and the body and outside counts in the DUMP line already show when something was left out. The comment on the constant has to say that it now limits drawing as well as listing.

Render can't be reused for this directly. It takes a PreviewSketch with strokes and labels, and building one from stored parts would mean constructing types whose constructors this code never calls, as well as pretending the points form strokes. What the two renderers do share is the arithmetic that fits a frame into the 400 by 320 image and centres it. I move those three lines into a helper that takes a width and a height and returns the scale and both offsets. For a 100 by 40 frame it still gives scale 4, no horizontal offset and 80 vertically, so the sketch images keep the same placement.

Degenerate extents are the main edge case. A part seen edge-on can map to a vertical or horizontal line, and a part with a single point has no extent at all. Dividing by a zero width would give an infinite scale. The margin takes care of this: it is 5% of the larger side when that is positive and 1 otherwise, so both padded sides are always greater than zero. I scale it with the drawing and avoid a fixed amount, so the picture doesn't depend on the size of a paper unit.

The other edge case is emptiness. PaperBounds returns PreviewRect.Empty for an empty point list, and I don't want those values reaching the drawing area or DrawPolygon. So the area is built from actual points plus label corners, never from the bounds of parts, and a part without points is skipped when drawing. If there are no points and no label boxes, no file is written and the log shows a dash. A null drawing still returns early with its failure text and uses no image number.

File names need to be unique within a run, because several instances can share a type name and Sanitize cuts long names. A running number prefixed with d settles that and keeps the images in log order. Behind it comes the dump's label and a readable name. DumpInstances passes the type name, falling back to the instance name, and DumpTransitionTags passes the family and type names. Both already have these values at hand, so Dump just gains one parameter.

The per-step timings near these calls aren't disturbed. In DumpInstances readMs is logged before Dump runs, and the timer restarts after it returns, so geometryMs still measures only the geometry read. Any total that wraps the dumps will grow by the cost of drawing and encoding the images, which seems acceptable for a probe. The tag images are written while the trial tags exist, but they only touch the file system, so they add nothing to the model that would need undoing.

One thing remains to be checked in a real view: that paper Y grows upward in the stored drawing's frame, as it evidently does for the preview sketches, whose mapping flips it for the image. I use the same flip. If the assumption were wrong, the stored pictures would come out mirrored vertically, and the logged numbers would be unaffected.

A test would do best to pin down the fitting and the box cases. A 100 by 40 frame should give 4, 0 and 80. A single-point drawing should render without a division by zero, and a drawing with neither points nor labels should give a dash and no file. The diagonal example is worth a check too, with its two dots far from the label and the covers value unchanged. Beyond that, a run should show the existing T and P lines as before, followed by one png line for each stored drawing that is not null.

@@ -68,15 +68,19 @@
     const int MaxDumpedInstances = 3;
     const int MaxDumpedTags = 6;
     /// <summary>
-    /// Limits how many body-plus-outside parts Dump lists for one stored drawing.
+    /// Limits how many body-plus-outside parts Dump lists and draws for one stored drawing.
     /// </summary>
     const int MaxDumpedParts = 60;
 
     /// <summary>
-    /// Set at the start of Execute; Save, SavePicture and the final log write all resolve file
-    /// names against it, so they only work after Execute has set it.
+    /// Set at the start of Execute; Save, SavePicture, SaveStored and the final log write all
+    /// resolve file names against it, so they only work after Execute has set it.
     /// </summary>
     string _directory = "";
+    /// <summary>
+    /// Numbers the stored-drawing images in the order the log names them.
+    /// </summary>
+    int _storedImages;
     readonly StringBuilder _log = new();
 
     public Result Execute(ExternalCommandData commandData, ref string message,
@@ -411,7 +415,7 @@
             var timer = Stopwatch.StartNew();
             var drawing = reader.ReadDrawing(view, instance.Id);
             Line(Invariant($"  readMs={timer.Elapsed.TotalMilliseconds:F2}"));
-            Dump("stored", drawing, reader.LastFailure, frame);
+            Dump("stored", type?.Name ?? instance.Name, drawing, reader.LastFailure, frame);
             timer.Restart();
             var geometry = instance.get_Geometry(new Options { View = view });
             Line(Invariant($"  geometryMs={timer.Elapsed.TotalMilliseconds:F2}"));
@@ -573,7 +577,8 @@
                 Line($"TAG TYPE \"{type.FamilyName}\" \"{type.Name}\" id={id} error=\"{error}\"");
                 if (id != null)
                 {
-                    Dump("tag", reader.ReadDrawing(view, id), reader.LastFailure, frame);
+                    Dump("tag", type.FamilyName + "_" + type.Name,
+                        reader.ReadDrawing(view, id), reader.LastFailure, frame);
                 }
             }
         }
@@ -589,9 +594,11 @@
     /// <summary>
     /// A null drawing logs the reader's last failure. Otherwise it lists the visible texts that
     /// have a box of at least four points, then each listed part's paper bounds and how much of
-    /// every text box that part covers.
-    /// </summary>
-    void Dump(string label, StoredDrawing? drawing, string failure, ViewVisualsFrame frame)
+    /// every text box that part covers. The listed parts and text boxes are also saved as one
+    /// image, named on the last line.
+    /// </summary>
+    void Dump(string label, string name, StoredDrawing? drawing, string failure,
+        ViewVisualsFrame frame)
     {
         if (drawing == null) { Line($"  DUMP {label} null ({failure})"); return; }
         // The label's own box, in paper space.
@@ -603,6 +610,7 @@
              $"conditional={drawing.ConditionalNodes}");
         foreach (var (text, paper) in texts)
             Line(Invariant($"    T \"{text}\" {Paper(paper)}"));
+        var parts = new List<(List<PreviewPoint> Points, PreviewRect Bounds, bool Outside)>();
         // Body parts are tagged B and outside parts O; the cap counts both lists together, body
         // parts first.
         foreach (var (part, flag) in drawing.Body.Select(part => (part, "B"))
@@ -614,7 +622,95 @@
             Line(string.Create(CultureInfo.InvariantCulture, $"    P {flag} {part.Kind} pts={part.Points.Count} " +
                            $"edges={part.EdgeStarts?.Count ?? 0} {Paper(bounds)} " +
                            $"covers[{string.Join(" ", covers)}]"));
-        }
+            parts.Add((part.Points.Select(point => OnPaper(point, frame)).ToList(), bounds,
+                flag == "O"));
+        }
+        Line("    png=" + SaveStored(label + "_" + name, parts, texts));
+    }
+
+    /// <summary>
+    /// Returns "-" without writing when no listed part has a point and there is no text box. Only
+    /// written images take a number.
+    /// </summary>
+    string SaveStored(string name,
+        List<(List<PreviewPoint> Points, PreviewRect Bounds, bool Outside)> parts,
+        List<(string Text, PreviewRect Paper)> texts)
+    {
+        // Built from points and not from part bounds, so a part without points adds nothing.
+        var points = parts.SelectMany(part => part.Points)
+            .Concat(texts.SelectMany(text => Corners(text.Paper)))
+            .ToList();
+        if (points.Count == 0) return "-";
+        var area = points.Aggregate(PreviewRect.Empty, (rect, point) => rect.Include(point));
+        string path = Invariant($"d{_storedImages++:000}") + "_" + Sanitize(name) + ".png";
+        using var bitmap = RenderStored(area, parts, texts);
+        bitmap.Save(Path.Combine(_directory, path), ImageFormat.Png);
+        return path;
+    }
+
+    /// <summary>
+    /// Outlines the bounds that Cover compares and dots each part's own points, body parts grey
+    /// and outside parts orange. Text boxes go on top in blue. The points are not joined up.
+    /// </summary>
+    static Bitmap RenderStored(PreviewRect area,
+        List<(List<PreviewPoint> Points, PreviewRect Bounds, bool Outside)> parts,
+        List<(string Text, PreviewRect Paper)> texts)
+    {
+        // The margin keeps both fitted sides above zero, even for a single point or a line.
+        double extent = Math.Max(area.Width, area.Height);
+        double margin = extent > 0 ? extent * 0.05 : 1d;
+        var (scale, offsetX, offsetY) = Fit(area.Width + 2 * margin, area.Height + 2 * margin);
+        PointF Map(PreviewPoint point) => new(
+            (float)(offsetX + (point.X - area.MinX + margin) * scale),
+            (float)(ImageHeight - offsetY - (point.Y - area.MinY + margin) * scale));
+        var bitmap = new Bitmap(ImageWidth, ImageHeight,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using var graphics = Graphics.FromImage(bitmap);
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.Clear(System.Drawing.Color.White);
+        using var bodyPen = new Pen(System.Drawing.Color.FromArgb(110, 110, 110), 1f);
+        using var outsidePen = new Pen(System.Drawing.Color.FromArgb(210, 110, 0), 1f);
+        using var textPen = new Pen(System.Drawing.Color.FromArgb(0, 70, 160), 1.4f);
+        using var textBrush = new SolidBrush(textPen.Color);
+        using var font = new Font("Arial", 11f, GraphicsUnit.Pixel);
+        foreach (var part in parts.Where(part => part.Points.Count > 0))
+        {
+            var pen = part.Outside ? outsidePen : bodyPen;
+            using var dot = new SolidBrush(pen.Color);
+            graphics.DrawPolygon(pen, Corners(part.Bounds).Select(Map).ToArray());
+            foreach (var point in part.Points.Select(Map))
+                graphics.FillEllipse(dot, point.X - 1.5f, point.Y - 1.5f, 3f, 3f);
+        }
+        foreach (var (text, paper) in texts)
+        {
+            graphics.DrawPolygon(textPen, Corners(paper).Select(Map).ToArray());
+            graphics.DrawString(text, font, textBrush,
+                Map(new PreviewPoint(paper.MinX, paper.MaxY)));
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Scale and offsets that centre a frame of this size in the image while keeping its aspect.
+    /// </summary>
+    static (double Scale, double OffsetX, double OffsetY) Fit(double width, double height)
+    {
+        double scale = Math.Min(ImageWidth / width, ImageHeight / height);
+        return (scale, (ImageWidth - width * scale) / 2d, (ImageHeight - height * scale) / 2d);
+    }
+
+    static PreviewPoint[] Corners(PreviewRect rect) => new[]
+    {
+        new PreviewPoint(rect.MinX, rect.MinY),
+        new PreviewPoint(rect.MaxX, rect.MinY),
+        new PreviewPoint(rect.MaxX, rect.MaxY),
+        new PreviewPoint(rect.MinX, rect.MaxY)
+    };
+
+    static PreviewPoint OnPaper(XYZ point, ViewVisualsFrame frame)
+    {
+        var (x, y) = frame.ToPaper(point);
+        return new PreviewPoint(x, y);
     }
 
     /// <summary>
@@ -625,10 +721,7 @@
     {
         var rect = PreviewRect.Empty;
         foreach (var point in points)
-        {
-            var (x, y) = frame.ToPaper(point);
-            rect = rect.Include(new PreviewPoint(x, y));
-        }
+            rect = rect.Include(OnPaper(point, frame));
         return rect;
     }
 
@@ -669,9 +762,7 @@
     static Bitmap Render(PreviewSketch sketch)
     {
         var frame = sketch.Frame;
-        double scale = Math.Min(ImageWidth / frame.Width, ImageHeight / frame.Height);
-        double offsetX = (ImageWidth - frame.Width * scale) / 2d;
-        double offsetY = (ImageHeight - frame.Height * scale) / 2d;
+        var (scale, offsetX, offsetY) = Fit(frame.Width, frame.Height);
         PointF Map(PreviewPoint point) => new(
             (float)(offsetX + (point.X - frame.MinX) * scale),
             (float)(ImageHeight - offsetY - (point.Y - frame.MinY) * scale));
